Let the publish progress tracker fit what a publish run actually contains. Today the tracker always includes sections for processing videos and audios, and it includes the language-loading section whenever the localization feature is available, even if the project has no such content. The progress then reserves room for work that never happens. Code that starts a publish should be able to leave out each of these three sections independently. Existing calls must keep getting exactly the sections they get today, and languages must still never appear without the localization feature.

`Create` builds the section list for a publish run, and its only parameter is `includeEncoding`. That flag changes the number given to `UpdatingPackage` from 50 to 20 and decides whether `CompileVideo` is listed. Nothing else about the run can be described by the caller. `ProcessingVideos` and `ProcessingAudios` are added unconditionally, and `LoadingLanguages` depends only on `Features.Localization.IsAvailable()`, which tells whether the feature can be used and not whether this particular project has any translations.

The cause is that the list describes what a publish could do, not what this publish will do. For a project without audio, the map still holds a section for audio. The tracker probably either sits on that section or jumps across it, depending on how the publish code reports its steps. Either way, some of the scale is reserved for work that does not exist. The caller is the one that knows the project's content, so the information has to come in through `Create`.

I add three optional parameters after `includeEncoding`: `includeLanguages`, `includeVideos` and `includeAudios`, all defaulting to true. The names follow the flag that is already there, and a call with named arguments reads clearly. A collection of sections to skip would be more general, but it would also let a caller drop `InitializingPublish` or `FinalizingContent`, which makes no sense for a publish. Passing the project in and inspecting it here would tie this small factory to the project model. Three flags keep the decision with the caller and the order of the sections in one place.

With the localization feature available, `Create()` today lists `LoadingLanguages`, and later `GeneratingSearchContent`, `ProcessingVideos`, `ProcessingAudios` and `UpdateBanner` in that order. It gives the same list afterwards, because every new flag defaults to true. `Create(includeLanguages: false, includeVideos: false)` does not compile today. With the new parameters it leaves out `LoadingLanguages`, and `ProcessingAudios` directly follows `GeneratingSearchContent`. `InitializingPublish` keeps its 2 and `UpdatingPackage` keeps its 50 in both calls, since the new flags touch no explicit number.

Two combinations need care. `includeLanguages: true` must not force the section in when localization is unavailable, so the flag is combined with the availability check through `&&` and can only narrow the result. `includeEncoding: true` together with `includeVideos: false` is legitimate, because `CompileVideo` is governed by the encoding flag alone, while `ProcessingVideos` is a separate section. I therefore do not reject that pair, and the parameter documentation says that the two are independent.

Leaving a section out also puts a duty on the caller: the publish code should not report progress on a section that it excluded. How `ProgressManager` reacts to an unknown section still has to be checked, so I state the rule in the remarks instead of promising any particular behaviour. The project packaging code calls `Create()` with no arguments, so it compiles unchanged and gets the same sections; it can start passing the flags once it knows the content. The comment at the top speaks of two switches shaping the list, which stops being true, so it has to describe the new ones as well.

Tests should pin down that `Create()` still contains all the default sections, and that each flag set to false removes only its own section and leaves the order of the others alone. One more case should cover `includeLanguages: true` with localization unavailable, where `LoadingLanguages` must stay absent. A last one should combine `includeEncoding: true` with `includeVideos: false` and expect `CompileVideo` without `ProcessingVideos`.

@@ -1,8 +1,9 @@
 /*
  * Builds the progress tracker for a publish run by listing its sections in order and turning that
- * list into a section map for a new ProgressManager. Two switches shape the list: LoadingLanguages
- * appears only when the localization feature is available, and CompileVideo only when
- * includeEncoding is true.
+ * list into a section map for a new ProgressManager. Several switches shape the list:
+ * LoadingLanguages appears only when the localization feature is available and includeLanguages is
+ * true, ProcessingVideos and ProcessingAudios only when includeVideos and includeAudios are true,
+ * and CompileVideo only when includeEncoding is true.
  */
 using Zaldaren.Configuration;
 using Zaldaren.Player;
@@ -18,14 +19,30 @@
         /// <summary>
         /// Static, so callers use it without creating an instance.
         /// </summary>
-        public static IProgressManager<PublishProgressSectionId> Create(bool includeEncoding = false)
+        /// <param name="includeEncoding">Whether the run also compiles a video.</param>
+        /// <param name="includeLanguages">
+        /// Whether the run loads languages. Has no effect when the localization feature is unavailable.
+        /// </param>
+        /// <param name="includeVideos">
+        /// Whether the run processes videos. Independent of <paramref name="includeEncoding"/>.
+        /// </param>
+        /// <param name="includeAudios">Whether the run processes audios.</param>
+        /// <remarks>
+        /// A caller that leaves a section out should not report progress on that section.
+        /// </remarks>
+        public static IProgressManager<PublishProgressSectionId> Create(
+            bool includeEncoding = false,
+            bool includeLanguages = true,
+            bool includeVideos = true,
+            bool includeAudios = true)
         {
             var progressSectionGenerator = new ProgressSectionMapGenerator<PublishProgressSectionId>();
 
             // Only some sections get an explicit number (2 here, then 20 or 50, then 75); the rest
             // are added without one.
             progressSectionGenerator.AddProgressSection(PublishProgressSectionId.InitializingPublish, 2);
-            if (Zaldaren.Configuration.Features.Localization.IsAvailable())
+            // The flag can only leave the section out; it never adds it without the feature.
+            if (includeLanguages && Zaldaren.Configuration.Features.Localization.IsAvailable())
             {
                 progressSectionGenerator.AddProgressSection(PublishProgressSectionId.LoadingLanguages);
             }
@@ -35,8 +52,14 @@
             progressSectionGenerator.AddProgressSection(PublishProgressSectionId.UpdatingPackage, includeEncoding ? 20 : 50);
             progressSectionGenerator.AddProgressSection(PublishProgressSectionId.UpdatingContent);
             progressSectionGenerator.AddProgressSection(PublishProgressSectionId.GeneratingSearchContent);
-            progressSectionGenerator.AddProgressSection(PublishProgressSectionId.ProcessingVideos);
-            progressSectionGenerator.AddProgressSection(PublishProgressSectionId.ProcessingAudios);
+            if (includeVideos)
+            {
+                progressSectionGenerator.AddProgressSection(PublishProgressSectionId.ProcessingVideos);
+            }
+            if (includeAudios)
+            {
+                progressSectionGenerator.AddProgressSection(PublishProgressSectionId.ProcessingAudios);
+            }
             progressSectionGenerator.AddProgressSection(PublishProgressSectionId.UpdateBanner);
             progressSectionGenerator.AddProgressSection(PublishProgressSectionId.FinalizingContent);
             if (includeEncoding)
